The library tests for the order picker, the sales statistics and the favourite lists work with a single customer, number 7. A query that forgot which customer it was asked about would still pass all of them. Please cover a second customer. The picker should offer each customer only their own orders, the statistics should add up saved orders across customers, and a favourite list exclusion should hide the list only from the customer it names. Every existing check must stay as strict as it is. A mix-up here would show one shop's orders to another.

The order test creates customer 7, one category, one product and two orders. Order 1 is saved with an amount of 10 and order 2 is cancelled with an amount of 20, and both rows carry customer 7. It then expects the picker to hold the ids -1 and 1, and the Drinks statistic to be "10". That pins the cancelled status well, but it says nothing about the customer, because no other customer has an order in the database.

The favourites test has the same gap. Its coverage rows are two includes and one exclude, all for customer 7, and it expects only product 3. If the exclusion were matched on the list alone, with the customer dropped from the condition, list 2 would still vanish for customer 7 and the test would still pass. The fault would only appear for somebody else who is meant to keep list 2.

Working the picker case through makes the weakness concrete. With the present rows, a RetrieveByCustomer that ignored its first argument would still return -1 and 1 for customer 7, since the only other order is cancelled. With saved order 1 for customer 7 and saved order 2 for customer 8, the same broken query would return both orders to both customers. The expected arrays, -1 and 1 for customer 7 and -1 and 2 for customer 8, would then fail. Asking for both customers matters, because a query fixed on one of them would get one answer right by luck.

The statistics belong in the same case, since they are the opposite rule. RetrieveStatistics takes no customer, so the Drinks figure should cover every saved order. With amounts of 10 and 5 the expected value is "15". Amounts that differ help here: a figure taken from only one of the two orders would read "10" or "5", and the failure message would point at which one was counted. I infer the sum across customers from the signature and from the existing check, which treats the value as a total. It is probably right, but the first run has to confirm it.

For favourites I want customer 8 included on both lists while customer 7 is excluded from list 2. Asking for customer 8 should give products 3 and 4. An exclusion applied to everybody would leave only 3. I don't repeat the question for customer 7 there, because the existing test already pins that side. I sort the product ids before comparing, as nothing in these lines promises an order for the favourites and the case is about which lists are present, not how they are arranged.

I could widen the existing tests by putting customer 8 into their rows. I prefer separate cases. The existing names state one rule each, cancelled orders left out and one list hidden, and a failure under those names should keep meaning exactly that. Separate cases also leave the present assertions untouched, so no check gets weaker by accident.

The order rows are the awkward part to repeat. Each order needs a header row with seven columns and a detail row with six, and the present statements pack two orders into each insert, so the status and amount of one order are spread over two long strings. I want a small private InsertOrder that takes the id, the status, the customer and the amount and writes both rows. The existing test can then state its two orders as two short calls. The values written stay the same: detail ids equal order ids, the product is 3, the tax is 0 and VALID is 1. The customer goes into both ID_CUSTOMER and ID_CUSTOMER_DELIVERY, as it does today. The only difference is that the rows arrive in four statements instead of two, which doesn't affect what is stored.

I stop at that one helper. Customers, categories and favourites are single short inserts, and wrapping them would add indirection without making the cases easier to read. The helper builds its SQL by joining integers, in the same way the present statement joins the status number, and the amounts are whole numbers, so no culture-dependent decimal separator can creep into the text.

The header comment lists what the tests cover, so it has to mention that one customer's orders and exclusions are kept apart from another's. Nothing outside the tests needs to change for this. If one of the new expectations fails on its first run, that is a question about the library's query to look into, not a reason to relax the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests that call library code directly on the storage, with no screens. Each creates the database
  * with SfaDbCreator, inserts rows with Execute, then checks one query: generated parameter keys,
- * cancelled orders left out of the picker and the statistics, and favourite lists hidden by a
- * customer exclusion.
+ * cancelled orders left out of the picker and the statistics, favourite lists hidden by a
+ * customer exclusion, and one customer's orders and exclusions kept apart from another's.
  */
 using System;
 using System.IO;
@@ -19,6 +19,15 @@
 		{
 			// The start screen makes this folder before it creates the database.
 			Directory.CreateDirectory(Path.Combine(Root, "iSalesDroidFiles"));
+		}
+
+		// Inserts an order with a single line for product 3. The line gets the same id as the order.
+		private void InsertOrder(int id, ORD.OrderStatuses status, int idCustomer, int amount)
+		{
+			Execute("insert into ORD_ORDER_HEADER (ID_ORDER, ID_ORDER_STATUS, ID_CUSTOMER, ID_CUSTOMER_DELIVERY, MT_TOTAL_AMOUNT, VR_FL_SENT, VR_DS_ORDER_TYPE) values "
+				+ "(" + id + ", " + (int)status + ", " + idCustomer + ", " + idCustomer + ", " + amount + ", 0, 'P')");
+			Execute("insert into ORD_ORDER_DETAIL (ID_ORDER_DETAIL, ID_ORDER, ID_PRODUCT, MT_PRICE_NET, MT_TAX_AMOUNT, VALID) values "
+				+ "(" + id + ", " + id + ", 3, " + amount + ", 0, 1)");
 		}
 
 		[Fact]
@@ -44,9 +53,8 @@
 			Execute("insert into CUS_CUSTOMER (ID_CUSTOMER, DS_TITLE) values (7, 'Corner Shop')");
 			Execute("insert into PRD_CATEGORY (ID_CATEGORY, DS_CATEGORY) values (1, 'Drinks')");
 			Execute("insert into PRD_PRODUCT (ID_PRODUCT, ID_CATEGORY) values (3, 1)");
-			Execute("insert into ORD_ORDER_HEADER (ID_ORDER, ID_ORDER_STATUS, ID_CUSTOMER, ID_CUSTOMER_DELIVERY, MT_TOTAL_AMOUNT, VR_FL_SENT, VR_DS_ORDER_TYPE) values "
-				+ "(1, " + (int)ORD.OrderStatuses.Saved + ", 7, 7, 10, 0, 'P'), (2, " + (int)ORD.OrderStatuses.Cancelled + ", 7, 7, 20, 0, 'P')");
-			Execute("insert into ORD_ORDER_DETAIL (ID_ORDER_DETAIL, ID_ORDER, ID_PRODUCT, MT_PRICE_NET, MT_TAX_AMOUNT, VALID) values (1, 1, 3, 10, 0, 1), (2, 2, 3, 20, 0, 1)");
+			InsertOrder(1, ORD.OrderStatuses.Saved, 7, 10);
+			InsertOrder(2, ORD.OrderStatuses.Cancelled, 7, 20);
 
 			var orders = ORD.OrderHeader.RetrieveByCustomer(7, false, "P");
 			var statistics = CUS.Customer.RetrieveStatistics();
@@ -56,6 +64,23 @@
 			Assert.Equal(new int?[] { -1, 1 }, orders.Select(o => o.IdOrder).ToArray());
 			// The Drinks total counts only the saved order's 10; the cancelled 20 is left out.
 			Assert.Equal("10", statistics.Single(s => s.Key == "Drinks").Value);
+		}
+
+		[Fact]
+		public void ThePickerKeepsCustomersApartWhileTheStatisticsCountThemAll()
+		{
+			SfaDbCreator.CreateDatabase();
+			Execute("insert into CUS_CUSTOMER (ID_CUSTOMER, DS_TITLE) values (7, 'Corner Shop'), (8, 'Second Shop')");
+			Execute("insert into PRD_CATEGORY (ID_CATEGORY, DS_CATEGORY) values (1, 'Drinks')");
+			Execute("insert into PRD_PRODUCT (ID_PRODUCT, ID_CATEGORY) values (3, 1)");
+			InsertOrder(1, ORD.OrderStatuses.Saved, 7, 10);
+			InsertOrder(2, ORD.OrderStatuses.Saved, 8, 5);
+
+			// Each customer gets the leading -1 entry and their own order only.
+			Assert.Equal(new int?[] { -1, 1 }, ORD.OrderHeader.RetrieveByCustomer(7, false, "P").Select(o => o.IdOrder).ToArray());
+			Assert.Equal(new int?[] { -1, 2 }, ORD.OrderHeader.RetrieveByCustomer(8, false, "P").Select(o => o.IdOrder).ToArray());
+			// The statistics take no customer, so Drinks adds up both orders.
+			Assert.Equal("15", CUS.Customer.RetrieveStatistics().Single(s => s.Key == "Drinks").Value);
 		}
 
 		[Fact]
@@ -72,5 +97,19 @@
 
 			Assert.Equal(new[] { 3 }, favourites.Select(f => f.IdProduct).ToArray());
 		}
+
+		[Fact]
+		public void AnExclusionHidesTheListOnlyFromTheCustomerItNames()
+		{
+			SfaDbCreator.CreateDatabase();
+			Execute("insert into CUS_CUSTOMER (ID_CUSTOMER, DS_TITLE) values (7, 'Corner Shop'), (8, 'Second Shop')");
+			Execute("insert into PRD_FAVORITE_DETAIL (ID_FAVORITE_DETAIL, ID_FAVORITE, ID_PRODUCT, MT_QUANTITY, ID_UNIT) values (1, 1, 3, 2, 2), (2, 2, 4, 1, 2)");
+			// List 2 excludes customer 7, while customer 8 is included on both lists.
+			Execute("insert into CUS_COVERAGE (ID_COVERAGE, ID_FAVORITE, ID_CUSTOMER, FL_EXCLUDE) values (1, 2, 7, 1), (2, 1, 8, 0), (3, 2, 8, 0)");
+
+			var favourites = CUS.Customer.GetInstance(8).FavoriteProducts;
+
+			Assert.Equal(new[] { 3, 4 }, favourites.Select(f => f.IdProduct).OrderBy(id => id).ToArray());
+		}
 	}
 }
